The pickup spawner state encoding test gives its whole-number fields the same kind of slack as the timer. A tolerance of one is a full step for an id, increment, pickup type or sub type, so a neighbouring value may be accepted. The test should demand that these fields come back exactly as written, and say which one differs, while the timer keeps its tolerance.

The round-trip check treats all five fields of PickupSpawnerState alike: each goes to UnitTestHelper.DecodeAssert with an original value, a decoded value, a tolerance and a label. For NormalizedTimerValue, with 0.1f, that makes sense, because a float squeezed into a few bits is expected to lose precision. For Id, Increment, PickupType and PickupSubType the tolerance is 1f, which is the distance between two neighbouring legal values. DecodeAssert is defined elsewhere, and I infer from its arguments that it probably passes when the difference stays within the tolerance. Whether a difference of exactly one slips through then depends on how it treats the limit, and this test should not hang on that.

An off-by-one is also the likeliest mistake in this sort of encoding: a wrong offset for a negative minimum, or a range one value too short. Such a mistake does not give a slightly imprecise state, it gives a different one. A pickup type that is off by one names another kind of pickup, and an id that is off by one probably points at another spawner. The offset comparison just above does not help, since reading and writing the same number of bits says nothing about the values in them.

Take a state whose PickupSubType is 3 and suppose the adapter returns 4. Today DecodeAssert receives 3, 4 and 1f; with an inclusive limit that passes. With an exact comparison, 3 == 4 is false and the assertion fails with "Pickup SubType: decoded(4) and original(3) not equal". If the adapter returns 3, both forms pass. A timer of 0.5 that comes back as 0.52 is still judged against 0.1f, so quantisation there remains acceptable.

I could simply pass a smaller tolerance, such as 0.5f or zero, to DecodeAssert. Zero would break every correct result if the helper compares strictly, and 0.5f would work but hides the intent behind a number that means nothing for an integer. A small private AssertSame, taking two ints and a field name and going through UnitTestHelper.AssertFormat as the offset check does, states the rule plainly. The ushort cast used when Id is filled suggests it widens to int without trouble, and the byte cast for Increment suggests the same; PickupType keeps its explicit int cast. The existing labels carry over, so a failure still says which field is wrong.

The opening comment says each field is compared within a tolerance, and the one above the timer check says every integer field is passed 1, so both need to follow the new rule. Nothing gets looser: equal values satisfy any sensible tolerance. If the adapter does lose a step in some integer field, this test will start to fail, and that is the defect it ought to pin down; the remedy then belongs in the adapter and not in the comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks that the PickupSpawnerStateEncodingAdapter found in the scene encodes and decodes
  * PickupSpawnerState. Two boundary states and 50 random ones each go through Test, which writes to
- * a new BitBuffer, rewinds and reads it back. Test then compares the offsets and each field within
- * a tolerance.
+ * a new BitBuffer, rewinds and reads it back. Test then compares the offsets, requires every
+ * integer field to come back exactly as written, and compares the normalized timer within a
+ * tolerance.
  */
 using System;
 using TelraRio.Network;
@@ -76,12 +77,22 @@
 			int read = b.GetOffset();
 
 			UnitTestHelper.AssertFormat( writed == read, string.Format( "read({0}) and writed({1}) not equal", read, writed ) );
-			UnitTestHelper.DecodeAssert( orig.Id, decoded.Id, 1f, "ID" );
-			UnitTestHelper.DecodeAssert( orig.Increment, decoded.Increment, 1f, "Increment" );
-			UnitTestHelper.DecodeAssert( ( int ) orig.PickupType, ( int ) decoded.PickupType, 1f, "Pickup Type" );
-			UnitTestHelper.DecodeAssert( orig.PickupSubType, decoded.PickupSubType, 1f, "Pickup SubType" );
-			// The timer is allowed a tolerance of 0.1, while every integer field is passed 1.
+			AssertSame( orig.Id, decoded.Id, "ID" );
+			AssertSame( orig.Increment, decoded.Increment, "Increment" );
+			AssertSame( ( int ) orig.PickupType, ( int ) decoded.PickupType, "Pickup Type" );
+			AssertSame( orig.PickupSubType, decoded.PickupSubType, "Pickup SubType" );
+			// Only the timer may lose precision in the encoding, so it alone is allowed a
+			// tolerance, of 0.1.
 			UnitTestHelper.DecodeAssert( orig.NormalizedTimerValue, decoded.NormalizedTimerValue, 0.1f, "Normalized timer value" );
+		}
+
+		// For ids, counters and types a neighbouring value is a different value, so an integer
+		// field has to match exactly.
+		private void AssertSame( int orig, int decoded, string fieldName )
+		{
+			UnitTestHelper.AssertFormat(
+				orig == decoded,
+				string.Format( "{0}: decoded({1}) and original({2}) not equal", fieldName, decoded, orig ) );
 		}
 	}
 }
